Writing list values into a detail table always numbers the new rows from 1. If the record already has rows in that table, for example rows copied over from the previous record for fields marked NoClear, the new rows reuse the same rn values and the record ends up with duplicate row numbers. New detail rows should be numbered after the rows the record already holds. A table with no rows for the record should still start at 1.

TransData gathers the keys of detail-table fields per table in hMultiKeys. For each table it takes the row count m from the first key's value list and builds one insert per row. The row number comes straight from the loop counter: sValues starts with the quoted kk followed by i.ToString(), and i runs from 1 to m. Nothing checks what is already stored for kk in that table, so the rows always come out numbered 1..m.

That is a problem because the same object also has noClear. It copies detail rows from the last record into the new kk with insert into ... select '@kk1',rn,... and keeps their rn. WebBookRepo calls both noClear and TransData with thisBook.kk, probably one after the other while a new record is set up. If T4 already holds rows rn 1 and 2 for kk and TransPara brings qty with two values, the current code inserts two more rows with rn 1 and 2. That gives four rows and two rn collisions. With the change, the new rows get rn 3 and 4.

My plan is to read the highest rn for kk from the table before the row loop and add the loop counter to it. The query is select max(rn) from sTableName where kk='…'. It is the same table name the insert uses, and kk is escaped with SqlStr, as everywhere else in the method. It runs through m_oLocalDba.ExecQuery with oPars inside a using block, the same way noClear reads a value. Because it runs inside the open transaction, rows inserted earlier in the same call are counted too. Each table in hMultiKeys is visited only once per call, though, so in practice only stored rows matter. I considered passing an offset in from the caller instead, but only the database knows how many rows a record really holds, and reading it here keeps every caller unchanged.

Edge cases. max(rn) over no rows returns a single null, and Convert.ToString of DBNull or null is "". The base therefore stays 0 and an empty table still gets rn 1..m, exactly as today. A non-empty value goes through Convert.ToInt32, which accepts numeric columns and numeric text alike. cn stays 1 for multi-part tables. The column list, the quoting of values and the error path are untouched: a failing query throws into the existing catch, which rolls back and rethrows. The comment that says rn counts from 1 becomes false, so I reword it to say rows continue after the highest stored rn.

A test should cover a table with no rows for kk, where rn 1 and 2 come out as before. It should also cover a table where two rows already exist for kk, where the two new rows must get rn 3 and 4. Another worthwhile case is a one-row field mixed in the same call: it should still be a plain update and must not be affected by the lookup.

@@ -325,6 +325,19 @@
           // The number of rows comes from the first key's value list. A shorter list for a later
           // key throws out of range, and the whole call rolls back and throws.
           int m = TransPara[tmpKeys[0]].Count;
+          // New rows are numbered after the highest rn the record already has in this table, so
+          // rows copied in earlier (for example by noClear) keep their numbers and are not
+          // repeated. With no stored rows max(rn) is null and numbering starts at 1.
+          int rnBase = 0;
+          string sqlMax = "select max(rn) from " + sTableName + " where kk='" + SqlStr(kk) + "'";
+          using (IESRecordset re = m_oLocalDba.ExecQuery(sqlMax, oPars))
+          {
+            string sMax = Convert.ToString(re.get_fields(0));
+            if (sMax != "")
+            {
+              rnBase = Convert.ToInt32(sMax);
+            }
+          }
 
           //首先处理需要插入数据的值
           for (int j = 0; j < tmpKeys.Length; j++)//添加标识列及行号列
@@ -352,8 +365,8 @@
               ESRtField fld = GetFldObj(s_key, m_oESTabs, ref tab);
               if (j == 0)
               {
-                // rn counts from 1 for each row, and cn is always 1.
-                sValues = "'" + SqlStr(kk) + "', " + i.ToString();
+                // rn continues after the highest stored rn for kk, one per row, and cn is always 1.
+                sValues = "'" + SqlStr(kk) + "', " + (rnBase + i).ToString();
                 if (tab.Style == CESEnum_TabStyle.eStMulRow)
                 {
                   sValues += ", 1";
